Restoring plain files straight to a drive root such as D:\ fails: every file is refused with an UnauthorizedAccessException saying it is outside the restore folder, although it sits directly under it. A drive or file system root should work as a restore folder like any other. Ordinary folders must keep today's behaviour, including refusal of paths that leave the folder.

GetFileRestorePath combines the base with the relative path and throws UnauthorizedAccessException when IsInsideBasePath says no. That check brings both paths to full form, trims an ending separator, appends one Path.DirectorySeparatorChar and does a prefix comparison ignoring case. The cause of the failure is an assumption in the trimming step: Path.TrimEndingDirectorySeparator deliberately leaves a root alone, because the separator is part of the root. The unconditional append then gives a root two separators, and no normal full path below it starts that way.

With base D:\ and relative path Photos\a.jpg, the present lines compare D:\Photos\a.jpg\ against D:\\ and the answer is false, so the file is refused. Appending a separator only when the trimmed path does not already end in one gives D:\ as the prefix, and the same file is accepted. With base D:\R nothing moves: the prefix is D:\R\ before and after, so D:\R\a.txt passes while D:\R2\a.txt does not. On a system where the root is a single slash, the same doubling happens and the same rule cures it.

I could drop the trimming and only test whether the full path ends in a separator. I prefer to keep the trim and make just the append conditional, because every path that is not a root then produces exactly the string it produces today. Comparing without any trailing separator is not an option, since D:\R would then match D:\R2. Both sides need the same treatment, as a relative path that resolves to the base itself has to keep comparing equal when the base is a root, so the rule belongs in one small helper used for both. The empty base standing for the current directory stays where it is, since it concerns only the base.

A root base does have consequences worth stating. Going up from D:\ with .. stays at D:\, so ..\a.txt resolves to D:\a.txt and is accepted, and a rooted path on the same drive lies inside the base as well. A path on another drive is still refused. The comment above the check says that being rooted is enough for rejection, which is already too broad for a rooted path that points inside the base and reads worse once roots work, so it should describe where the path ends up. The exception type and its message stay the same.

A test should pin down that a root base, taken from Path.GetPathRoot of the temp folder, returns a path for a simple relative file instead of throwing. The existing tests already expect a throw for an escape through .. and for a sibling folder whose name is the base plus "2"; both must keep holding. A nested folder under the root and a base given with a trailing separator are good companions, the latter to show that ordinary folders are unaffected.

@@ -43,8 +43,10 @@
         public string GetFileRestorePath(string relativeRestorePath, string baseRestorePath)
         {
             string intendedCombinedFinalPath = Path.Combine(baseRestorePath, relativeRestorePath);
-            // Rejects relative paths that escape the base via .. or by being rooted, throwing
-            // UnauthorizedAccessException instead of returning a path.
+            // Rejects relative paths that end up outside the base, via .. or by being rooted
+            // elsewhere, throwing UnauthorizedAccessException instead of returning a path. The base
+            // may be a drive root: .. cannot climb above it, so there only paths on another drive
+            // are rejected.
             if (!IsInsideBasePath(intendedCombinedFinalPath, baseRestorePath))
             {
                 throw new UnauthorizedAccessException($"Restore path {intendedCombinedFinalPath} is outside of the restore folder");
@@ -56,11 +58,24 @@
         private static bool IsInsideBasePath(string path, string basePath)
         {
             // Full paths get one trailing separator each and are compared ignoring case: base D:\R
-            // accepts D:\R\a.txt but not D:\R2\a.txt or D:\x. An empty base stands for the current
-            // directory.
-            string fullBasePath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath)) + Path.DirectorySeparatorChar;
-            string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)) + Path.DirectorySeparatorChar;
+            // accepts D:\R\a.txt but not D:\R2\a.txt or D:\x, and base D:\ accepts all of them.
+            // An empty base stands for the current directory.
+            string fullBasePath = GetFullPathWithTrailingSeparator(string.IsNullOrEmpty(basePath) ? "." : basePath);
+            string fullPath = GetFullPathWithTrailingSeparator(path);
             return fullPath.StartsWith(fullBasePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFullPathWithTrailingSeparator(string path)
+        {
+            // Trimming leaves a root such as D:\ untouched, because the separator belongs to it.
+            // Appending another one would give D:\\, which is no prefix of any path on that drive.
+            string trimmedPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            if (Path.EndsInDirectorySeparator(trimmedPath))
+            {
+                return trimmedPath;
+            }
+
+            return trimmedPath + Path.DirectorySeparatorChar;
         }
     }
 }
